If the phone loses its connection for a moment while the page is polling for signal measurements, polling ends for good and the user gets the no-internet alert, even when the network returns seconds later. Installers often work where coverage is patchy, so measurements that arrive afterwards are never picked up. Polling should survive an outage of up to about thirty seconds, resume soon after the connection is back, and show the alert and stop only when the outage lasts longer. Starting without any connection should still alert and stop immediately.

Inside the polling loop, each pass first looks at `_stopScanning` and then at `CrossConnectivity.Current.IsConnected`. If that second check comes back false even once, the loop posts the no-internet alert to the main thread, logs `NoInternetConnection` and returns. The return leaves the delegate given to `Task.Run`, so nothing restarts the polling. The comment above the alert says as much: the return ends polling for good and it is not retried.

The cause is that one sample of connectivity is treated as a final verdict. A phone that switches between networks, or passes through a spot without coverage, can be offline at exactly that instant and online again shortly after. For a page whose whole purpose is to wait for a device to report, giving up on a single sample is too strict. What matters is how long the connection has been missing, so that is what I want to measure.

I add a tolerance of thirty seconds and a recheck interval of two seconds, both as `TimeSpan` fields at the top of the class. When a pass finds no connection, it starts a stopwatch if none is running, and as long as the elapsed time is below the tolerance it waits on `resetEvent` and goes round again. Once the tolerance is used up, the existing alert and return apply as they do today. When a pass finds the connection present, the stopwatch is reset, so each outage gets the full allowance.

Counting failed passes would be the obvious alternative, and it needs no stopwatch. The trouble is that a `Set` on `resetEvent` ends a wait early, so a count could run out much sooner than intended. Elapsed time does not depend on how often the loop wakes. I also prefer a stopwatch to comparing `DateTime` values, because a phone may correct its clock just when it regains a network, and that would distort the measured outage.

Another option is to subscribe to a connectivity event and wake the loop from there. That brings in a subscription that has to be released on every way out of the method, for a gain of at most about two seconds. The ordinary pause between downloads is ten seconds, which is needlessly slow for this purpose: asking the plugin whether there is a connection sends no measurement request, so a two-second recheck is cheap and lets polling resume promptly.

Take an outage that is noticed at some moment and is over twelve seconds later. Under the present lines the first failed check shows the alert and returns, and no further download happens. Under the new lines the first check starts the stopwatch at zero, which is below thirty seconds, so the loop waits two seconds and looks again. After roughly six such waits `IsConnected` is true, the stopwatch is reset and the pass goes on to the download. The user sees no alert at all.

Now take a connection that never comes back. Today the alert appears at the first failed check. With the tolerance, the checks repeat until the elapsed time is no longer below thirty seconds, which takes about fifteen waits, and then the same alert appears and polling ends. The alert is therefore later than before, which is the one difference a user will notice in this case. The log entry is written when the outage is first noticed, so its time still marks the start of the problem, and an outage produces one entry rather than one for every recheck.

Stopping has to keep working during an outage. The `continue` leads back to the top of the loop, where `_stopScanning` is read before connectivity, so a stop requested while offline ends the loop after at most the remaining two-second wait, and normally without a late alert. The event is reset after the offline wait too. Without that, a single `Set` would leave it signalled and the rechecks would spin without pausing until the tolerance ran out.

The check made before polling begins stays strict: with no connection at that point the method logs and returns, and the stopwatch is not even created yet. `GetData` is called elsewhere in the page without arguments, and its signature does not change. One limit remains. A download that is already under way when the network drops may throw, and this change does not turn that into a retry; whether the data provider does throw there still has to be checked. The comments that describe the single ten-second wait and the end of polling on lost connectivity have to be brought into line.

A test should pin down four cases with a controllable connectivity source: an outage shorter than the tolerance leads to another download and no alert; a lasting one gives exactly one alert and one log entry; two short outages separated by a connected pass do not add up; and a stop requested while offline ends the loop without an alert. Thirty seconds is a judgement, and keeping it in one named field makes it easy to adjust.

@@ -2,7 +2,8 @@
  * Polls the data provider for the current device's signal measurements, then hands the collected
  * data to the main app. GetData runs a background loop that downloads measurements newer than
  * _minTime. It passes them to SortDowloadMeasuer, which fills _measures. The loop ends when every
- * tracked measure has a Time, when _stopScanning is set, or when connectivity is lost. GoNext sets
+ * tracked measure has a Time, when _stopScanning is set, or when connectivity stays lost for as
+ * long as OfflineTolerance. Shorter outages are waited out and polling resumes. GoNext sets
  * _stopScanning, packs each measure's _dataList into an intent with task and location values,
  * saves the task latch and sends the intent to the main app.
  */
@@ -29,6 +30,14 @@
 {
     public partial class DetectionSignal : BasePage
     {
+        // How long a single outage may last during polling before the user is alerted and polling
+        // ends. Each new outage gets the full allowance.
+        private static readonly TimeSpan OfflineTolerance = TimeSpan.FromSeconds(30);
+
+        // Pause between two connectivity checks during an outage. It is shorter than the wait
+        // between downloads, so polling resumes soon after the connection returns.
+        private static readonly TimeSpan OfflineCheckInterval = TimeSpan.FromSeconds(2);
+
         private void GoNext(Intent newIntent = null)
         {
             // Remember whether the caller supplied an intent. A freshly created one forces the
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Declared async void, so failures are handled by the catch blocks here rather than by any
-        /// caller.
+        /// caller. A missing connection at the start ends the call at once, while one lost during
+        /// polling is waited out for up to <see cref="OfflineTolerance"/>.
         /// </summary>
         private async void GetData()
         {
@@ -95,9 +105,12 @@
                     MobileLogger.Log(EventID.Forms.Installation.NoInternetConnection);
                     return;
                 }
-                // A fresh unsignalled event on each call. A Set on it ends the current ten-second
-                // wait early.
+                // A fresh unsignalled event on each call. A Set on it ends the current wait early,
+                // both the ten-second one between downloads and the shorter one while offline.
                 resetEvent = new ManualResetEvent(false);
+                // Runs only during an outage. Elapsed time is used instead of a number of checks,
+                // because a Set on resetEvent can make the checks follow each other faster.
+                var offlineTime = new System.Diagnostics.Stopwatch();
                 await System.Threading.Tasks.Task.Run(async () =>
                  {
                      while (true)
@@ -107,18 +120,35 @@
                              break;
                          if (!CrossConnectivity.Current.IsConnected)
                          {
-                             // The loop runs off the UI thread, so the alert is posted to the main
-                             // thread without waiting. The return then ends polling for good; it
-                             // is not retried.
+                             if (!offlineTime.IsRunning)
+                             {
+                                 // First failed check of this outage. Log it once here, not again
+                                 // on every recheck.
+                                 MobileLogger.Log(EventID.Forms.Installation.NoInternetConnection);
+                                 offlineTime.Start();
+                             }
+                             if (offlineTime.Elapsed < OfflineTolerance)
+                             {
+                                 // The connection may still come back. Pause briefly, then start
+                                 // a new pass, which also checks _stopScanning again.
+                                 resetEvent.WaitOne(OfflineCheckInterval);
+                                 resetEvent.Reset();
+                                 continue;
+                             }
+                             // The outage has used up the tolerance. The loop runs off the UI
+                             // thread, so the alert is posted to the main thread without waiting.
+                             // The return then ends polling for good.
                              Device.BeginInvokeOnMainThread(() =>
                              {
                                  DisplayAlert(TranslateExtension.ResourceManager.GetString("Alert"),
                                      TranslateExtension.ResourceManager.GetString("NoInternetConnection"),
                                      TranslateExtension.ResourceManager.GetString("OK"));
                              });
-                             MobileLogger.Log(EventID.Forms.Installation.NoInternetConnection);
                              return;
                          }
+                         // Connected: stop and clear the timer, so that separate outages do not
+                         // add up.
+                         offlineTime.Reset();
 
                          MobileLogger.Log(EventID.Forms.Installation.DetectionIoT.StartDownloadDataForDevices, MobileLogger.Params(opDevice.SerialNbr));
                          // Request only the measures of dataTypesToGet for this device's serial
